The document size control accepts any integer for its width and height. A width of 0 or a negative height is stored without complaint, although the boxes cannot show anything below 1. The stored size and the displayed size then differ, and a later focus change can report an edit the user never made.

An edit in a box is also trusted blindly. A number out of range for a pixel count is cast straight into the size.

If writing to a box fails, the control stops reacting to every later edit.

Invalid sizes should be refused with a clear message. Bad box values should be rejected without corrupting the stored size.

The control keeps the real size in two fields, documentwidth and documentheight, and uses the two spinners only to display it. The DocumentWidth and DocumentHeight setters store whatever integer they receive and then call ShowSize. ShowSize raises systemchanging, writes both fields into the spinners and lowers the flag again. The ValueChanged handler ignores events while that flag is up. Otherwise it casts the reporting spinner's Value to int, compares the result with the stored field and, if they differ, stores it and raises DocumentSizeChanged.

The first weakness is in the setters. Both spinners are built with Min = 1, yet nothing stops DocumentWidth from being set to 0 or to -5. The field then holds a size the box can never display. The spinner probably clamps the written value to its minimum, so the box shows 1 while documentwidth holds 0.

The file's own comment says that a box which only received its text from a set reports that text when it loses focus. Take a width set to 0. When the user tabs through the width box, it reports 1. The handler sees v = 1 and old = 0, so the two differ. It stores 1 and raises DocumentSizeChanged, although nobody edited anything. The scene properties page copies a scene's size into this control and later writes DocumentWidth and DocumentHeight back through XmlRW.SetDocumentSize. A zero there would survive until the spurious event papered over it. I want the setter to refuse such a value at once, at the point where the mistake is made.

I have two options for the setter. I could clamp silently to 1, or I could throw. Clamping would hide a caller's bug and still leave the caller believing it stored what it passed. Throwing ArgumentOutOfRangeException is the normal .NET answer for a property given an impossible value. I use the overload that takes the parameter name, the actual value and a message. The exception text then names which dimension was wrong and what the limit is, and the framework appends the rejected number.

The field must not change when the setter refuses, so the check comes before the assignment. The designer code that sets 768 and 1024 keeps working unchanged. A caller that passes a size below 1 now gets an exception instead of a silently broken control. That is the one difference callers can notice, and it is intended.

The limit of 1 currently appears only as two literals in the constructor. I introduce a private constant for the minimum and use it both for the spinners' Min and for the checks. The box and the validation then cannot drift apart. The name follows the file's lower-case field style. The constant is private, so no other file can depend on it.

The second weakness is in the handler. The line int v = (int)((ValueSpinnerControl)sender).Value assumes the spinner's Value is already a sensible pixel count. The spinner has a minimum but no maximum set here. A very large number typed into the box is probably delivered as it stands. The unchecked cast then produces a garbage or even negative int, which becomes the document size and is announced through DocumentSizeChanged.

A value below the minimum should not normally arrive because of Min, but the handler should not depend on that for correctness. I check that the value lies between the minimum and int.MaxValue before casting. I write the condition as the negation of "at least the minimum and at most int.MaxValue" rather than as two separate "less than" and "greater than" tests. If Value is a floating type, a NaN then fails the test instead of slipping through both comparisons.

When the value is rejected, I want the box to show the stored size again rather than leave the bad number sitting there. The obvious tool is ShowSize, but ShowSize writes both boxes. The existing comment warns that reading the other box would commit its text. Overwriting it would also discard a half-typed number in the other box. So I restore only the reporting spinner to old, with the flag raised so that this write is not taken for another edit. The handler then returns without storing anything and without raising the event.

To get old before the check, I compute it first and then read the value. I also keep the spinner in a local rather than casting sender three times. Reading Value more than once from the box that is already reporting is probably harmless, because that box has already committed its text.

The third weakness is the flag itself. ShowSize sets systemchanging to true and only resets it after both writes succeed. If a Value setter throws, for example on a value the spinner cannot accept, the flag stays true forever. From then on every edit in either box is silently ignored. That failure is almost impossible to diagnose from the outside.

Wrapping the writes in try/finally guarantees that the flag comes down whatever happens. The exception still propagates to whoever set the property. The new single-box restore uses the same try/finally pattern. Both write paths are protected, and the comment in ShowSize about raising the flag before both writes stays true.

Comments have to follow. The header comment and the class summary should say that sizes below 1 are refused and that a setter raises no event. Before, the summary said a setter "raises nothing", which is no longer accurate now that it can throw. The properties get exception documentation. The comment in the handler about the cast dropping a fraction stays, because the example with 1024 and 800 still holds: v = 800 passes the range check, differs from old, is stored, and the event is raised.

Two examples show the new behaviour. With the width stored as 1024, setting DocumentWidth = 0 now throws ArgumentOutOfRangeException naming the width. The field stays 1024 and the box keeps showing 1024, where before the field became 0. Typing 800 into the width box still stores 800 and raises the event. If the box delivers a value above int.MaxValue, the current code stores a wrapped integer and announces it. The new code puts 1024 back into the width box, leaves the height box untouched, and raises nothing.

A test should pin down several cases. Setting either property to 0 or to a negative number throws and leaves the getter returning the previous value. Setting 1 is accepted. Setting either property raises no DocumentSizeChanged. After a spinner write throws inside ShowSize, a later genuine edit still raises the event. An out-of-range value in one box restores only that box and changes neither field.

@@ -3,6 +3,8 @@
  * ShowSize copies the fields into the boxes with systemchanging raised, so the spinners' own
  * ValueChanged events are ignored. An edit in a box writes back into one field only, and only when
  * the number differs from the stored one. Each box has a minimum of 1 and shows no decimal places.
+ * A size below that minimum is refused: the setters throw, and a box that reports a number outside
+ * the range of a pixel count is put back to the stored size without raising DocumentSizeChanged.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// The document's width and height in pixels, as two whole-number boxes in a group. An edit
 	/// in either box raises DocumentSizeChanged; setting DocumentWidth or DocumentHeight raises
-	/// nothing.
+	/// no event, and setting either of them below 1 throws ArgumentOutOfRangeException.
 	/// </summary>
 	public class DocumentSizeControl : UserControl
 	{
@@ -32,6 +34,11 @@
 		/// edit.
 		/// </summary>
 		private bool systemchanging = false;
+		/// <summary>
+		/// The smallest width or height in pixels, used both as the boxes' minimum and by the checks
+		/// on the setters and on edits.
+		/// </summary>
+		private const int minimumsize = 1;
 
 		public event EventHandler DocumentSizeChanged;
 
@@ -61,7 +68,7 @@
 			this.valueSpinnerWidth.AutoSize = false;
 			this.valueSpinnerWidth.DecimalPlaces = 0;
 			this.valueSpinnerWidth.Location = new Point(110, 27);
-			this.valueSpinnerWidth.Min = 1;
+			this.valueSpinnerWidth.Min = minimumsize;
 			this.valueSpinnerWidth.Name = "valueSpinnerWidth";
 			this.valueSpinnerWidth.Size = new Size(100, 20);
 			this.valueSpinnerWidth.TabIndex = 0;
@@ -73,7 +80,7 @@
 			this.valueSpinnerHeight.AutoSize = false;
 			this.valueSpinnerHeight.DecimalPlaces = 0;
 			this.valueSpinnerHeight.Location = new Point(110, 57);
-			this.valueSpinnerHeight.Min = 1;
+			this.valueSpinnerHeight.Min = minimumsize;
 			this.valueSpinnerHeight.Name = "valueSpinnerHeight";
 			this.valueSpinnerHeight.Size = new Size(100, 20);
 			this.valueSpinnerHeight.TabIndex = 1;
@@ -88,6 +95,11 @@
 			this.ShowSize();
 		}
 
+		/// <summary>
+		/// The width in pixels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1; the stored width
+		/// is then left as it was.</exception>
 		public int DocumentWidth
 		{
 			get
@@ -96,11 +108,20 @@
 			}
 			set
 			{
+				if (value < minimumsize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The document width must be at least " + minimumsize + " pixel.");
+				}
 				this.documentwidth = value;
 				this.ShowSize();
 			}
 		}
 
+		/// <summary>
+		/// The height in pixels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1; the stored height
+		/// is then left as it was.</exception>
 		public int DocumentHeight
 		{
 			get
@@ -109,6 +130,10 @@
 			}
 			set
 			{
+				if (value < minimumsize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The document height must be at least " + minimumsize + " pixel.");
+				}
 				this.documentheight = value;
 				this.ShowSize();
 			}
@@ -129,10 +154,35 @@
 		{
 			// The flag must be raised before both writes, because each write can raise the
 			// spinner's ValueChanged at once.
+			// The flag is lowered in finally, so that a write that throws does not leave every later
+			// edit ignored.
 			this.systemchanging = true;
-			this.valueSpinnerWidth.Value = this.documentwidth;
-			this.valueSpinnerHeight.Value = this.documentheight;
-			this.systemchanging = false;
+			try
+			{
+				this.valueSpinnerWidth.Value = this.documentwidth;
+				this.valueSpinnerHeight.Value = this.documentheight;
+			}
+			finally
+			{
+				this.systemchanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored value back into one box only, so that text typed into the other box is
+		/// neither committed nor lost.
+		/// </summary>
+		private void RestoreValue(ValueSpinnerControl spinner, int value)
+		{
+			this.systemchanging = true;
+			try
+			{
+				spinner.Value = value;
+			}
+			finally
+			{
+				this.systemchanging = false;
+			}
 		}
 
 		private void valueSpinner_ValueChanged(object sender, EventArgs e)
@@ -142,11 +192,19 @@
 				return;
 			}
 			// Only the box that reports is read: reading the other one would commit its text.
-			int v = (int)((ValueSpinnerControl)sender).Value;
+			ValueSpinnerControl spinner = (ValueSpinnerControl)sender;
+			int old = spinner == this.valueSpinnerWidth ? this.documentwidth : this.documentheight;
+			// A number below the minimum or beyond the range of int would give a wrong or negative
+			// size when cast, so the box is put back to the stored size and nothing is raised.
+			if (!(spinner.Value >= minimumsize && spinner.Value <= int.MaxValue))
+			{
+				this.RestoreValue(spinner, old);
+				return;
+			}
+			int v = (int)spinner.Value;
 			// The cast to int drops any fraction. For example, with the width stored as 1024,
 			// typing 800 gives v = 800, which differs from old, so documentwidth becomes 800 and
 			// the event is raised.
-			int old = sender == this.valueSpinnerWidth ? this.documentwidth : this.documentheight;
 			// A box that only got its text from a set reports it when it loses focus; that is no
 			// change of size.
 			if (v == old)
